A sensor streaming notification is only delivered properly when its payload is a tidy run of whole 16-bit values. With an odd length, or a stated length longer than the buffer, decoding either throws, so the good values in front are lost, or builds a value from a byte beyond the stated length. Anything past 255 values vanishes silently. Subscribers should always get every whole value inside the stated length, still capped at 255, and the event arguments should say how many stated payload bytes were not turned into values. Well-formed payloads and existing ways of constructing the arguments must keep working.

The handler copies the payload into a list and walks it two bytes at a time, reversing each pair and passing it to BitConverter. The only thing that stops the walk, apart from the 255 limit, is the test that offset has reached dataLength. That test asks whether at least one byte is left, while the next statement always takes two. The loop is therefore correct only for even lengths that do not exceed the buffer.

Take the bytes 0x01 0x02 0x03 with a dataLength of 3. The first pass reads 258 and moves offset to 2. Since 2 is below 3, the loop goes on and GetRange(2, 2) asks a three-element list for two elements, which throws an ArgumentException. The event is never raised, and the 258 that was decoded correctly is lost with it.

There is a quieter variant when the buffer is longer than the stated length. With 0x01 0x02 0x03 0x04 and a dataLength of 3, nothing throws, but the second pass pairs 0x03 with 0x04 and reports 772. The last byte of that value lies outside what the notification claims to contain, so a subscriber receives a plausible reading that should not exist. The reverse mismatch, a dataLength larger than the buffer, runs off the end and throws as in the odd case.

The third gap is the 255 limit. A payload of 514 bytes holds 257 values; the loop delivers 255 and leaves four bytes behind without a trace. I keep the limit, because it is probably tied to the command definition and raising it is a separate decision. What I want to fix is the silence: code that consumes the array currently has no means of telling a full delivery from a cut one.

So the amount to decode has to be settled before any byte is read. I take the smaller of dataLength and data.Length, divide by two to get whole values, and cap the result at 255. Once that count is known, the loop needs no exit test of its own, and none of its reads can leave the buffer or the stated length. All three irregular cases fall out of one calculation instead of needing a branch each.

The smallest repair would be to change the loop condition to offset + 2 > dataLength. That cures the odd length, but it still throws when the stated length exceeds the buffer, and it tells the subscriber nothing about leftovers. Dropping irregular payloads entirely is the other obvious choice, yet it discards good readings, and for streamed data a partial result with an honest marker is more useful than a gap.

The marker is a new UndecodedByteCount on the event arguments, calculated as dataLength minus the bytes consumed. I measure against dataLength rather than the buffer on purpose, so bytes that were stated but never arrived count too. A plain count says more than a flag: 1 means a dangling byte, while a larger number points at a short buffer or at the limit. The subtraction cannot go below zero, because the consumed bytes never exceed the smaller of the two lengths.

With the new code, the three-byte example yields an array holding 258 and a count of 1, and the event is raised. The four-byte buffer with a dataLength of 3 gives the same result, without the invented 772. The 514-byte payload gives the same 255 values as today and a count of 4. A well-formed payload such as 0xFF 0xFE still gives -2, now with a count of 0.

The pair conversion itself can be simpler as well. Reversing a small list for BitConverter allocates for every value and gives the right answer only on a little-endian machine. Shifting the first byte left by eight and joining it with the second states the byte order directly and works on any host. I mark the cast to Int16 as unchecked, since 0xFFFE is 65534 before the cast and has to wrap to -2 even if the project turns on overflow checking. With the lists gone from the decoding, the generic collections import has no further purpose here.

The event arguments class is public and is used as the type argument of the SensorStreamingDataNotifyHandler event, so its name and existing members have to stay put. I leave the two-argument constructor exactly as it is and add a three-argument one that chains to it. Anyone constructing the arguments the old way gets a count of 0, which is the right reading for data supplied directly. The new constructor is public too, so that code testing a subscriber can build an incomplete notification.

One change in behaviour deserves to be spelled out on the interface: OnSensorStreamingDataNotify now fires for payloads that used to end in an exception. With a single byte and a dataLength of 1 it fires with an empty array and a count of 1. An empty array is not a new thing to receive, since a non-empty buffer with a dataLength of 0 already produces one today. The check that returns early on a null or empty buffer stays in front of all this, so such calls still raise nothing.

Tests should pin an even payload including a negative value, an odd payload, a stated length shorter than the buffer and one longer than it, and payloads of exactly 510 bytes and just above. Each case should assert both the array and the count, since the two together account for every stated byte. A further check on the two-argument constructor, expecting a count of 0, guards the compatible path.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -25,6 +24,12 @@
         /// </summary>
         /// <value>The response status.</value>
         public IResponseStatus ResponseStatus { get; private set; }
+        /// <summary>
+        /// Number of bytes of the stated payload length that are not represented in SensorData:
+        /// an odd last byte, bytes that never arrived, or values past the supported maximum.
+        /// </summary>
+        /// <value>Zero when the payload was decoded in full.</value>
+        public uint UndecodedByteCount { get; private set; }
     
         /// <summary>
         /// Initializes a new instance of the <see cref="SensorStreamingDataNotifyEventArgs"/> class.
@@ -41,6 +46,21 @@
             
            ResponseStatus = responseStatus;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SensorStreamingDataNotifyEventArgs"/> class
+        /// for a payload that may not have been decoded in full.
+        /// </summary>
+        /// <param name="responseStatus">Indicates the status of the command response.</param>
+        /// <param name="sensorData">The values that could be decoded.</param>
+        /// <param name="undecodedByteCount">Number of stated payload bytes not represented in
+        /// sensorData</param>
+        public SensorStreamingDataNotifyEventArgs(IResponseStatus responseStatus,
+            Int16[] sensorData, uint undecodedByteCount)
+            : this(responseStatus, sensorData)
+        {
+            UndecodedByteCount = undecodedByteCount;
+        }
     }
         /// <summary>
     /// Interface for IOnSensorStreamingDataNotify which user can implement.
@@ -48,16 +68,23 @@
     public interface IOnSensorStreamingDataNotify
     {
         /// <summary>
-        /// Triggered when a SensorStreamingDataNotify response is received.
+        /// Triggered when a SensorStreamingDataNotify response is received, including one whose
+        /// payload could only be decoded in part; see
+        /// <see cref="SensorStreamingDataNotifyEventArgs.UndecodedByteCount"/>.
         /// </summary>
         /// <param name="e">Event arguments that contain the status.</param>
         void OnSensorStreamingDataNotify(SensorStreamingDataNotifyEventArgs e);
     }
     /// <summary>
-    /// Decodes notification 0xFF/3 as a run of big-endian signed 16-bit values.
+    /// Decodes notification 0xFF/3 as a run of big-endian signed 16-bit values and reports how
+    /// many payload bytes were left over.
     /// </summary>
     internal sealed class SensorStreamingDataNotifyCommand : IApiResponseHandler
     {
+        private const int BytesPerValue = 2;
+        // Values past this count are not decoded, only counted as undecoded bytes.
+        private const int MaxSensorValues = 255;
+
         private readonly Toy _toy;
     
         internal SensorStreamingDataNotifyCommand(Toy toy)
@@ -73,34 +100,37 @@
             // sensor mask.
             if (data == null || data.Length == 0) { return; }
             
-            int offset = 0; 
-            List<byte> data0 = new List<byte>(data);
-            List<Int16> sensorData = new List<Int16>();
-    
-            // At most 255 values are read; anything past that is ignored.
-            for (int i = 0; i < 255; i++)
-            {
-                // dataLength, not data.Length, bounds the loop; an odd length makes GetRange throw
-                // on the final single byte.
-                if (offset >= dataLength)
-                {
-                    break;
-                }
-                // Big-endian pair reversed for BitConverter; bytes 0xFF 0xFE give -2.
-                List<byte> data0_0 = data0.GetRange(offset, 2);data0_0.Reverse();
-                Int16 sensorValue = System.BitConverter.ToInt16(data0_0.ToArray(), 0);
-                offset += 2;
-                sensorData.Add(sensorValue);
-            }
-    
-            var e = new SensorStreamingDataNotifyEventArgs(new ResponseStatus(source), 
-                sensorData.ToArray());
+            // dataLength may be odd or differ from data.Length; only whole values inside both
+            // are decoded.
+            int availableLength = (int)Math.Min(dataLength, (uint)data.Length);
+            int valueCount = Math.Min(availableLength / BytesPerValue, MaxSensorValues);
+            Int16[] sensorData = DecodeValues(data, valueCount);
+
+            // Measured against dataLength, so bytes that were stated but never arrived count too.
+            uint undecodedByteCount = dataLength - (uint)(valueCount * BytesPerValue);
+
+            var e = new SensorStreamingDataNotifyEventArgs(new ResponseStatus(source),
+                sensorData, undecodedByteCount);
             (_toy as IOnSensorStreamingDataNotify)?.OnSensorStreamingDataNotify(e);
         }
         
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
         }
+
+        /// <summary>
+        /// Reads big-endian pairs from the start of the payload; bytes 0xFF 0xFE give -2.
+        /// </summary>
+        private static Int16[] DecodeValues(byte[] data, int valueCount)
+        {
+            var values = new Int16[valueCount];
+            for (int i = 0; i < valueCount; i++)
+            {
+                int offset = i * BytesPerValue;
+                values[i] = unchecked((Int16)((data[offset] << 8) | data[offset + 1]));
+            }
+            return values;
+        }
         
     }
 }
